Saving plantilla–insumo stock links can only add or update the pairs it is given. When a screen sends the full set of plantillas an insumo should keep, any stored link for that insumo that is missing from the set stays as it was, often still active. Callers then have to work out those leftovers themselves. Callers need a way to ask the same save to deactivate those links, inside the same all-or-nothing transaction. Only insumos named in the input should be affected. Existing callers that pass just the list must behave exactly as today.

InsertarPlanillaStock opens its own context and starts a transaction. It then walks the input list and, for each item, looks up a stored PlantillaStock row by the pair CodInsumo and CodPlantilla. If a row is found, its Activo is overwritten. If not, a new row is added. One SaveChanges and one Commit finish the job, and any exception rolls back and is rethrown wrapped. The method only ever touches pairs that appear in the input. A stored pair that the input leaves out keeps its Activo unchanged.

That is the gap. The configuration screen probably builds the list from the plantillas it currently shows for one insumo and hands that list over in a single call. The intent there is "this is the set this insumo should have". A stored link whose plantilla no longer appears in that list stays as it is, often active. To clean it up, the caller would need a second query and a second save, in a second transaction. That breaks the all-or-nothing promise the method makes now.

I want an opt-in mode on the same method. With a new optional boolean pDesactivarNoIncluidas, defaulting to false, the save also sets Activo = false on every stored row of an insumo present in the input whose plantilla is not listed for that insumo. Insumos that the input never names are not touched. Without that limit, one call for insumo A would wipe out everything stored for B. That would be a destructive surprise for a save that only talks about A.

The default matters because the screen calls InsertarPlanillaStock(list) with one argument. An optional parameter keeps that call compiling. With false, the method runs exactly the same loop, SaveChanges and Commit as today, so its result, exceptions and messages do not change. I prefer an optional parameter to a second public method. A separate sync method would either duplicate the transaction and upsert body, or need the shared body pulled out anyway. A flag on the existing entry point keeps one transaction path, and the rollback-and-rethrow block covers the new work for free.

The deactivation lives in a private helper, DesactivarPlantillasNoIncluidas, that takes the input list and the open context. It collects the distinct CodInsumo values from the input. For each one, it gathers the distinct CodPlantilla values listed for that insumo. It loads that insumo's stored PlantillaStock rows with a Where on CodInsumo. Each loaded row whose CodPlantilla matches none of the listed plantillas gets Activo = false. The helper never calls SaveChanges. It only changes tracked entities, so the caller's single SaveChanges inside the caller's transaction persists them together with the upserts.

The plantilla check runs in memory after ToList, not as a Contains inside the query. The upsert lookup already compares x.CodPlantilla == item.CodPlantilla, so == is known to work between the entity property and the input property. A List.Contains inside a LINQ to Entities query would also need the two property types to be identical, and I have not confirmed that. Loading one insumo's rows is cheap: it is the same scope the screen edits, probably a handful of plantillas.

Where the helper runs matters. I call it before the upsert loop, right after the transaction starts and inside the try. At that point nothing has been added, so the helper only sees rows already in the database and cannot deactivate a pair the loop is about to insert.

Running first also protects against a subtle mismatch. My in-memory comparison uses plain ==, which for strings is ordinal. The upsert lookup is translated to SQL, and under a case-insensitive collation it matches case-insensitively. Suppose the codes are strings and a stored row reads "p1" while the input says "P1". The helper would set that row to false. The upsert lookup would then still find it, and because the context returns the already-tracked instance, it would overwrite Activo with the input's value. So the input's value always wins for a pair the database considers listed, whatever order the casing falls in.

Take stored rows (A,P1,true), (A,P3,true) and (B,P9,true), and input (A,P1,true), (A,P2,false). Today, and with the flag left false, P1 stays true, P2 is inserted with false, P3 stays true and B's row is untouched. With the flag true, the helper first finds A as the only insumo and P1 and P2 as its listed plantillas. It loads A's stored rows P1 and P3 and sets P3 to false, since P1 is listed. Then the loop updates P1 to true and inserts P2 as false. The commit stores all three changes at once, and B is untouched.

With an empty input list, the helper finds no insumo and changes nothing. The method then saves nothing, commits and returns true, flag or not. The comment next to Commit says an empty list saves nothing and still returns true. I am extending it to say this holds with the flag too, so nobody reads the new option as "deactivate everything" on empty input.

Duplicate pairs in the input keep their current behaviour. The existing comment already explains the second Add for a repeated pair, and the helper does not change that. For the helper, duplicates only repeat a plantilla in the listed set, and the Distinct calls absorb them. A row whose Activo is already false is simply set to false again, which the change tracker should not treat as a modification.

Failure handling stays uniform. Any exception in the helper, such as a lost connection during its query, falls into the same catch. That catch rolls back, disposes the transaction and rethrows new Exception(ex.Message, ex). So with the flag on, either every upsert and every deactivation is stored, or none is.

Comments need mending in three places. The file header describes InsertarPlanillaStock only as a write path for links, so it gains a sentence about the optional deactivation. The method summary says it stores "every item or none" and gives an example with only upserts. I am rewriting it to describe the flag, the insumo scope and the P3 case. I am also adding param tags so the default is documented where callers look.

A test should pin down four things against the same seeded data the inventory tests use. A call without the flag must leave an unlisted stored plantilla's Activo unchanged. A call with the flag must set that row to false while the listed pairs are upserted as before. A stored row of an insumo absent from the input must keep its value. A failing call must leave the deactivated row as it was, which shows it shares the rollback.

@@ -4,7 +4,9 @@
  * from the caller and leave its lifetime to them. ListaInsumos and InsertarPlanillaStock instead
  * open and dispose their own context, using the connection string read once in the constructor.
  * ListaInsumos and PlantillaByInsumo turn any exception into a null result. The other reads let
- * exceptions reach the caller, and InsertarPlanillaStock rethrows them wrapped.
+ * exceptions reach the caller, and InsertarPlanillaStock rethrows them wrapped. On request,
+ * InsertarPlanillaStock also deactivates the stored links of the insumos it receives that the
+ * input leaves out, inside the same transaction.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Gestor.Negocio;
@@ -92,12 +94,21 @@
 
         /// <summary>
         /// Upserts each item by the pair (CodInsumo, CodPlantilla): a stored row gets its Activo
-        /// overwritten and a missing pair is added. One SaveChanges inside one transaction stores
-        /// every item or none. Example: input (A,P1,true),(A,P2,false) with only (A,P1) stored
-        /// updates P1's Activo and inserts P2. Returns true on success; failures are rethrown with
+        /// overwritten and a missing pair is added. When pDesactivarNoIncluidas is true, every
+        /// stored row of an insumo that appears in the input but whose plantilla is not listed
+        /// for that insumo also gets Activo = false; insumos absent from the input are not
+        /// touched. One SaveChanges inside one transaction stores every change or none. Example:
+        /// input (A,P1,true),(A,P2,false) with (A,P1) and (A,P3) stored updates P1's Activo and
+        /// inserts P2; P3 keeps its Activo by default and becomes false when
+        /// pDesactivarNoIncluidas is true. Returns true on success; failures are rethrown with
         /// the same message and the original as inner exception.
         /// </summary>
-        public bool InsertarPlanillaStock(List<PlantillaInsumoLista> pPlantillaStock)
+        /// <param name="pPlantillaStock">Pairs to upsert.</param>
+        /// <param name="pDesactivarNoIncluidas">
+        /// When true, treats the input as the complete plantilla set of each insumo it names and
+        /// deactivates the stored links left out. Defaults to false, which only upserts.
+        /// </param>
+        public bool InsertarPlanillaStock(List<PlantillaInsumoLista> pPlantillaStock, bool pDesactivarNoIncluidas = false)
         {
             using(EVNETECEntities contexto = new EVNETECEntities(_CadenaConexion))
             {
@@ -105,6 +116,14 @@
                 {
                     try
                     {
+                        if (pDesactivarNoIncluidas)
+                        {
+                            // Runs before the upsert loop, so it only sees rows already stored and
+                            // never a pair the loop is about to add; a listed pair it touches is
+                            // overwritten by the loop with the input's Activo.
+                            DesactivarPlantillasNoIncluidas(pPlantillaStock, contexto);
+                        }
+
                         foreach (var item in pPlantillaStock)
                         {
                             // This lookup queries the database, which does not yet hold rows added
@@ -131,7 +150,8 @@
                         }
                         contexto.SaveChanges();
                         // Commit runs only after SaveChanges succeeds; an empty input list saves
-                        // nothing, still commits and returns true.
+                        // nothing, still commits and returns true, with or without
+                        // pDesactivarNoIncluidas, since it names no insumo to deactivate.
                         transaccion.Commit();
                         return true;
                     }
@@ -147,5 +167,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Activo = false on every stored PlantillaStock row whose CodInsumo appears in
+        /// pPlantillaStock but whose CodPlantilla is not listed for that insumo. Rows of insumos
+        /// that the input does not name are left alone. Changes are only tracked on contexto; the
+        /// caller saves them inside its own transaction.
+        /// </summary>
+        private void DesactivarPlantillasNoIncluidas(List<PlantillaInsumoLista> pPlantillaStock, EVNETECEntities contexto)
+        {
+            var vCodInsumos = pPlantillaStock.Select(p => p.CodInsumo).Distinct().ToList();
+            foreach (var codInsumo in vCodInsumos)
+            {
+                var vPlantillasIncluidas = pPlantillaStock
+                    .Where(p => p.CodInsumo == codInsumo)
+                    .Select(p => p.CodPlantilla)
+                    .Distinct()
+                    .ToList();
+
+                // Loaded into memory first so the plantilla comparison below uses the same
+                // equality as the upsert lookup instead of a translated IN clause.
+                var vRegistrosInsumo = contexto.PlantillaStock.Where(x => x.CodInsumo == codInsumo).ToList();
+                foreach (var registro in vRegistrosInsumo)
+                {
+                    if (!vPlantillasIncluidas.Any(p => p == registro.CodPlantilla))
+                    {
+                        registro.Activo = false;
+                    }
+                }
+            }
+        }
     }
 }
